Only one error popup is shown at a time, and any error raised while that popup is open is silently thrown away. A user can dismiss a "purchase failed" popup without ever learning that a file was missing or a bundle was incompatible. Errors that arrive while an error popup is open should instead wait their turn and appear one after another as each popup is closed. The same error should not be shown twice in a row. Nothing should pop up again after the screen stack has been cleared on purpose or the frontend has gone away.

ShowError returns early when a GuiViewPopupError is already stacked. The comment says so plainly: the error is dropped, not queued. Errors come from several independent places. The shop reports BuyIapFailed from OnBuyResult, the shop info screen reports ShopNotInitializedYet, and there are also bundle and file errors. So when two things fail close together, the user only learns about the first. That is the gap I want to close. Errors raised while a popup is open should wait and then be shown in the order they arrived.

The frontend already gets a hook at the right moment. OnViewPopped runs for every popped view, and GuiFrontendMain chains to it through base.OnViewPopped. I can check there whether the popped view is a GuiViewPopupError and, if errors are waiting, call ShowError with the next one. Reusing ShowError keeps the caption and text mapping in one place, and it keeps the existing guards, so a missing frontend still just yields no popup. I use a static Queue<E_Error>, which needs System.Collections.Generic. It is static because ShowError itself is static and works on ActiveFrontend.

I considered queuing the localized text IDs or building a second popup type. Both would copy the switch or change what callers get, and callers only pass an E_Error. Keeping the queue in terms of E_Error leaves every existing call working unchanged.

Duplicates need care. A flaky store could answer with FAIL twice, and showing "purchase failed" twice in a row helps nobody. So a new error is queued only if it is not already pending and is not the one on screen right now. To know the latter, I record the error in a static ShownError once the popup has been created, and reset it to None when an error popup is popped. Since each E_Error value can be pending at most once, the queue cannot grow past the number of enum values. That makes a separate size limit unnecessary.

Deliberate clearing must not bring popups back. CloseAll pops everything, Game calls it with force, and every error popup popped there would trigger OnViewPopped. With errors pending, the next one would be pushed in the middle of PopAllViews. CloseAll therefore empties the queue before popping. OnHide is the other place: once this frontend stops being the active one, its pending errors belong to nothing. So inside the existing FastEquals check I clear the queue and reset ShownError along with ActiveFrontend. Hiding an older frontend still leaves a newer one's state alone, as it does today.

Two examples. A BundleNotCompatible popup is open and a purchase then fails. Today ShowError(BuyIapFailed) returns and the failure is lost. With the queue, BuyIapFailed is enqueued, and when the bundle popup is popped, OnViewPopped shows the purchase error with caption 2056 and text 2057. A BuyIapFailed popup is open and another BuyIapFailed arrives. Today it is dropped, and it is still dropped because it equals ShownError. A third error, FileNotFound, would still be queued once.

One point probably needs checking. OnViewPopped guards with !IsStacked<GuiViewPopupError>() before dequeuing. If the base class still counted the popped view as stacked during the callback, nothing would be dequeued. The error would then stay pending until another error popup is popped rather than being lost. I expect Contains to no longer see the popped view by then. Error popups pushed directly through ShowScreen bypass ShownError. Their pop still resets it to None, so the value does not go stale across popups.

A test should pin down several things. Queued errors show in arrival order, one per pop. A repeated error, whether it is pending or the one on screen, is not shown twice. CloseAll leaves no error popup behind even with errors pending. Hiding the active frontend clears the queue, so a later frontend starts clean. ShowError(None) should still do nothing, and with no active frontend no error is queued at all. That holds because IsStacked returns false and ShowScreen returns null before anything is recorded.

@@ -9,6 +9,7 @@
  * pushed or popped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -83,10 +84,12 @@
     }
 
     /// <summary>
-    /// closes all views in the stack
+    /// closes all views in the stack and discards errors still waiting to be shown, so no error
+    /// popup reappears after the stack is cleared
     /// </summary>
     public static void CloseAll(bool force = true)
     {
+        PendingErrors.Clear();
         if (ActiveFrontend.FastIsNull()) return;
 
         ActiveFrontend.PopAllViews(force: force);
@@ -128,20 +131,38 @@
         Analytics.ReportProductViewed(inf.ProductType.ToString(), inf.ProductId); 
     }
 
+    /// <summary>
+    /// Errors raised while an error popup is open, shown one after another as each popup is
+    /// popped. Each value is held at most once, so the queue never grows past the number of
+    /// E_Error values.
+    /// </summary>
+    private static readonly Queue<E_Error> PendingErrors = new Queue<E_Error>();
+
+    /// <summary>
+    /// The error currently shown by ShowError, or None once its popup has been popped.
+    /// </summary>
+    private static E_Error ShownError = E_Error.None;
+
     public static void ShowError(E_Error error = E_Error.None)
     {
         if (error == E_Error.None) return;
 
-        // Only one error popup exists at a time; an error raised while one is open is dropped, not
-        // queued.
+        // Only one error popup exists at a time; an error raised while one is open waits in
+        // PendingErrors and is shown once that popup is popped. An error that is already on screen
+        // or already waiting is not queued again.
         if (IsStacked<GuiViewPopupError>())
         {
-            // Bypass popup which is already open
+            if (error != ShownError && !PendingErrors.Contains(error))
+            {
+                PendingErrors.Enqueue(error);
+            }
             return;
         }
         
         GuiViewPopupError popup = ShowScreen<GuiViewPopupError>();
         if (popup == null) return;
+
+        ShownError = error;
 
         // Each error sets a caption and body text ID; any value not listed falls to the default
         // pair.
@@ -263,6 +284,8 @@
         if (ActiveFrontend.FastEquals(this))
         {
             ActiveFrontend = null;
+            PendingErrors.Clear();
+            ShownError = E_Error.None;
         }
     }
 
@@ -274,6 +297,16 @@
     protected override void OnViewPopped(GuiView view)
     {
         ResetPersistentViews();
+
+        // Once an error popup closes, show the next error that arrived while it was open.
+        if (view is GuiViewPopupError)
+        {
+            ShownError = E_Error.None;
+            if (PendingErrors.Count > 0 && !IsStacked<GuiViewPopupError>())
+            {
+                ShowError(PendingErrors.Dequeue());
+            }
+        }
     }
 
     /// <summary>
